Every check of the designated providers panel opens it for one patient, handle 8, and expects that handle or that patient's name back. A panel that always fetched, stored or titled its window for patient 8 would pass them all. The tests need to be able to open the panel for a patient of their choosing, and listing, adding, editing, displaying and deleting should each be checked for a second patient as well as the present one. A server refusal should also be shown to hold only for the patient it names. Changes filed under the wrong patient matter most here.

The tests for listing, adding, editing, displaying and deleting all start with a bare Panel() call, and then compare against text with the patient written into it. The list test expects "8" as the first argument of the fetch, the three storing tests expect strings starting with BEHOPTPC SETBDP|8, and the display test expects a window title ending in DEMO,PATIENT. Since the same patient is open each time, these checks cannot tell a value read from the current patient from a value that is simply fixed.

The mistake this hides is a serious one for a panel like this. If the store call carried the wrong handle, a provider would be recorded for, or removed from, someone else's list. The present checks do pin the handle, but only against a single possible value, so they are half of the evidence they appear to be.

What is missing is a convenient way to choose the patient. Panel already accepts extra lines and puts them after the shared Data before starting the container, so a test could write out a [patient] section by hand today. Doing that in five tests would repeat three lines of canned data in each, and the patient would be buried among the other sections.

I prefer a small helper, PanelFor, which takes the handle and the name, builds the [patient] section and passes it on to Panel with any further lines after it. Panel keeps its signature and body, so a test that does not care about the patient goes on calling it exactly as before. I give the helper its own name because Panel takes a params string array: an overload with two leading strings would capture calls that pass a section header and a reply line, and would turn those into a handle and a name.

The helper depends on a later section taking the place of an earlier one with the same header. That is how the extra lines of Panel are meant to be used, and probably how the container reads them, but it is the one assumption to confirm when the tests are first run. If it did not hold, the cases for the second patient would fail at once, because they would still see handle 8.

For the five tests I turn each fact into a theory with two rows: handle 8 with DEMO,PATIENT, and handle 9 with DEMO,OTHER. The first row keeps today's expectations to the letter, so no check is lost. The second differs in both handle and name, which matters because the display test looks only at the name while the storing tests look only at the handle. Theory and InlineData come from xunit, which the file already uses for its facts, so no new import is needed.

Adding shows the effect well. The script enters Dental, picks row 1 of the lookup, which is provider 103, and presses OK twice. Under the present lines the only expectation is BEHOPTPC SETBDP|8|Dental|103, and a panel with 8 fixed in its store call meets it. With the new rows the same script must also give BEHOPTPC SETBDP|9|Dental|103 when patient 9 is open, and the panel with the fixed handle fails there. The event and reload checks after it run for both patients too.

Display works the same way through the name. Today the dump has to contain the title Designated Providers - DEMO,PATIENT. With the second row it also has to contain Designated Providers - DEMO,OTHER, so a title that does not follow the open patient is caught. The provider row the test looks for is the same in both cases, because I change only the patient and leave the canned list alone.

I considered giving the second patient a different provider list. It would make the data more lifelike, but it would force each theory to carry row positions and provider numbers as well, and the question here is which patient the panel speaks for. The first argument of the fetch answers that for the list directly, so sharing one reply keeps the difference between the rows down to the patient.

One more case belongs with this: a refusal tied to a patient. The canned sections can be limited to a call with particular arguments, as the lookup in the edit test already relies on. So I can have the server refuse the delete of Primary Care for patient 8 and open the panel for patient 9. The delete must then go out as BEHOPTPC SETBDP|9|Primary Care|@, be answered by the ordinary store reply, and be followed by exactly one more fetch of the list.

That alone would show only the absence of a refusal, so the same test then reopens the panel for patient 9 with the refusal naming patient 9. Now the message Entry is locked must appear in the dump and the fetch count must stay where it is. Between the two halves, both the open patient and the delete are unchanged and only the handle in the refusal differs, which makes the pair a tight check that the panel's answer handling follows the patient it sent.

The order inside that test needs some care. The first window is disposed before the second panel is opened, and the fetch count is taken again after the second panel exists, since creating a panel fetches the list once. Comparing with the earlier count would mix that initial fetch into the result. I also do not assert that the message is absent in the first half: whether the output starts empty for each test is something I would have to check, and the reload together with the stored call already settles the point.

Two comments have to change with the code. The one in the list test says the first argument is the patient Handle 8, and the one in the add test says the script gives 8|Dental|103; both would be true for only one of the two rows. I reword them to speak of the handle of the open patient. The comments about grid rows, the lookup and the at sign remain correct, because the scripts themselves stay as they are.

The panel itself is not touched, and nothing about the calls or the events is meant to change. The five names of the tests stay, though each now runs twice and shows its handle and name in the results, which makes a failure for patient 9 alone easy to read: it points straight at a value that does not come from the open patient.

@@ -43,6 +43,17 @@
         }
 
         /// <summary>
+        /// Opens the panel for the patient that the test names. The [patient] section made here
+        /// takes the place of the one in Data, so a check on the handle or the name can tell a
+        /// value read from the open patient from a fixed one. Further lines follow as in Panel.
+        /// </summary>
+        private static Control PanelFor(string handle, string name, params string[] more)
+        {
+            string[] patient = { "[patient]", "Handle=" + handle, "Name=" + name };
+            return Panel(patient.Concat(more).ToArray());
+        }
+
+        /// <summary>
         /// This counts every list fetch made so far, including the one that creates the panel, so
         /// tests take it after Panel and compare the later count with it.
         /// </summary>
@@ -51,75 +62,109 @@
             return RpcServer.Calls.Count(c => c.Name == "BEHOPTPC GETBDP");
         }
 
-        [Fact]
-        public void Lists_the_designated_providers_of_the_patient()
-        {
-            Ui.Do(() =>
-            {
-                Panel();
+        [Theory]
+        [InlineData("8", "DEMO,PATIENT")]
+        [InlineData("9", "DEMO,OTHER")]
+        public void Lists_the_designated_providers_of_the_patient(string handle, string name)
+        {
+            Ui.Do(() =>
+            {
+                PanelFor(handle, name);
                 Container.Run("dump");
-                // The first argument of the fetch is the patient Handle 8 from the [patient]
-                // section.
-                Assert.Equal("8", RpcServer.Calls.Last(c => c.Name == "BEHOPTPC GETBDP").Args[0]);
+                // The first argument of the fetch is the Handle of the open patient, from the
+                // [patient] section.
+                Assert.Equal(handle, RpcServer.Calls.Last(c => c.Name == "BEHOPTPC GETBDP").Args[0]);
                 Assert.Contains("| Mental Health | COUNSELOR,BEN | 10/02/2026", Ui.Output.ToString());
             });
         }
 
-        [Fact]
-        public void Add_stores_the_category_and_the_picked_provider_then_reloads()
-        {
-            Ui.Do(() =>
-            {
-                Panel();
+        [Theory]
+        [InlineData("8", "DEMO,PATIENT")]
+        [InlineData("9", "DEMO,OTHER")]
+        public void Add_stores_the_category_and_the_picked_provider_then_reloads(string handle, string name)
+        {
+            Ui.Do(() =>
+            {
+                PanelFor(handle, name);
                 int loads = Loads();
                 // Row 1 of the lookup is 103^DOCTOR,CARL, the second line of the plain DICLKUP
                 // reply. The first OK takes the picked provider and the second stores the entry,
-                // giving 8|Dental|103.
+                // giving the handle of the open patient, then Dental and 103.
                 Container.Run("click btnAdd", "set txtCategory Dental", "click btnFind", "select lvRecords 1", "click btnOK", "click btnOK");
-                Assert.Equal("BEHOPTPC SETBDP|8|Dental|103", RpcServer.Calls.Last(c => c.Name == "BEHOPTPC SETBDP").ToString());
+                Assert.Equal("BEHOPTPC SETBDP|" + handle + "|Dental|103", RpcServer.Calls.Last(c => c.Name == "BEHOPTPC SETBDP").ToString());
                 Assert.Contains("BEHPCP.REFRESH^Add", SELNONEX.CSS_SessionClass.Current.FiredEvents);
                 Assert.Equal(loads + 1, Loads());
             });
         }
 
-        [Fact]
-        public void Edit_changes_the_provider_of_the_selected_category()
-        {
-            Ui.Do(() =>
-            {
-                Panel();
+        [Theory]
+        [InlineData("8", "DEMO,PATIENT")]
+        [InlineData("9", "DEMO,OTHER")]
+        public void Edit_changes_the_provider_of_the_selected_category(string handle, string name)
+        {
+            Ui.Do(() =>
+            {
+                PanelFor(handle, name);
                 // Row 1 of the grid is Mental Health. Typing DOCTOR,C makes Find send the lookup
                 // that the section with arguments answers, and its only row is 103.
                 Container.Run("select dgvData 1", "click btnEdit", "set txtProvider DOCTOR,C", "click btnFind", "click btnOK");
-                Assert.Equal("BEHOPTPC SETBDP|8|Mental Health|103", RpcServer.Calls.Last(c => c.Name == "BEHOPTPC SETBDP").ToString());
+                Assert.Equal("BEHOPTPC SETBDP|" + handle + "|Mental Health|103", RpcServer.Calls.Last(c => c.Name == "BEHOPTPC SETBDP").ToString());
                 Assert.Contains("BEHPCP.REFRESH^Edit", SELNONEX.CSS_SessionClass.Current.FiredEvents);
             });
         }
 
-        [Fact]
-        public void Display_shows_the_providers_in_a_window()
-        {
-            Ui.Do(() =>
-            {
-                Panel();
+        [Theory]
+        [InlineData("8", "DEMO,PATIENT")]
+        [InlineData("9", "DEMO,OTHER")]
+        public void Display_shows_the_providers_in_a_window(string handle, string name)
+        {
+            Ui.Do(() =>
+            {
+                PanelFor(handle, name);
                 Container.Run("call DisplayPCPs", "dump", "click Close");
-                Assert.Contains("WINDOW frmDisplayPCPs \"Designated Providers - DEMO,PATIENT\"", Ui.Output.ToString());
+                Assert.Contains("WINDOW frmDisplayPCPs \"Designated Providers - " + name + "\"", Ui.Output.ToString());
                 Assert.Contains("| Primary Care | DOCTOR,ANN | 11/20/2026", Ui.Output.ToString());
             });
         }
 
-        [Fact]
-        public void Delete_sends_at_sign_for_the_category_then_reloads()
-        {
-            Ui.Do(() =>
-            {
-                Panel();
+        [Theory]
+        [InlineData("8", "DEMO,PATIENT")]
+        [InlineData("9", "DEMO,OTHER")]
+        public void Delete_sends_at_sign_for_the_category_then_reloads(string handle, string name)
+        {
+            Ui.Do(() =>
+            {
+                PanelFor(handle, name);
                 int loads = Loads();
                 // Row 0 is Primary Care, and "Yes" answers the confirmation. An "@" in place of a
                 // provider number is what the panel sends to remove the category.
                 Container.Run("select dgvData 0", "click btnDelete", "click Yes");
-                Assert.Equal("BEHOPTPC SETBDP|8|Primary Care|@", RpcServer.Calls.Last(c => c.Name == "BEHOPTPC SETBDP").ToString());
+                Assert.Equal("BEHOPTPC SETBDP|" + handle + "|Primary Care|@", RpcServer.Calls.Last(c => c.Name == "BEHOPTPC SETBDP").ToString());
                 Assert.Equal(loads + 1, Loads());
+            });
+        }
+
+        [Fact]
+        public void A_refusal_holds_only_for_the_patient_it_names()
+        {
+            Ui.Do(() =>
+            {
+                // The server refuses this delete for patient 8 alone, so with patient 9 open the
+                // plain SETBDP reply answers and the list is fetched again.
+                PanelFor("9", "DEMO,OTHER", "[rpc BEHOPTPC SETBDP|8|Primary Care|@]", "-1^Entry is locked");
+                int loads = Loads();
+                Container.Run("select dgvData 0", "click btnDelete", "click Yes");
+                Assert.Equal("BEHOPTPC SETBDP|9|Primary Care|@", RpcServer.Calls.Last(c => c.Name == "BEHOPTPC SETBDP").ToString());
+                Assert.Equal(loads + 1, Loads());
+
+                // A refusal that names patient 9 is shown, and nothing is fetched again. The count
+                // is taken anew because creating the second panel fetches the list too.
+                Container.Window.Dispose();
+                PanelFor("9", "DEMO,OTHER", "[rpc BEHOPTPC SETBDP|9|Primary Care|@]", "-1^Entry is locked");
+                loads = Loads();
+                Container.Run("select dgvData 0", "click btnDelete", "click Yes", "dump", "click OK");
+                Assert.Contains("message: Entry is locked", Ui.Output.ToString());
+                Assert.Equal(loads, Loads());
             });
         }
 
